Simplify the decision logic in the chart axis class. Whether the cached core axis may be reused is settled today by one compound condition inside the building code. The property comparison opens with a type test followed by a cast, then checks the labels through nested branches with several separate failure exits. Both are hard to read and easy to break when a rule changes. Each rule should be stated once, flat and under its own name. Behaviour must not change: same rebuilds, same comparison results, same order of checks, and the same fallback for other argument types.

Two methods here mix a decision with the work that depends on it. ToCoreObject has to decide whether coreAxis can be handed back as it is, and EqualsByProperties has to decide whether two axes carry matching settings. In both, the rule sits inline as a compound or nested condition, and the reader has to work it out before getting to the rest of the method. The results are correct today. What I want to improve is how the rules are stated.

In ToCoreObject the condition is phrased as the reasons to rebuild: the axis is dirty, or there is no coreAxis, or the generation is non-zero and differs from __coreObjGeneration. The last part is a negative inside a negative, and a two-line comment with a worked example is there to make it digestible. Turning the question around makes it simpler. A clean, existing core axis can be reused when the request is for generation 0 or for the generation it was built at. That form is what I want to write down as CanReuseCoreAxis, with the comment moving next to the rule it explains.

Take a clean axis whose core axis was built at generation 3. A request for 0 makes the present third clause false at its first half, so nothing is rebuilt; under the new rule generation == 0 is true and the axis is reused. A request for 3 fails the second half today and matches the stored generation in the new form, so it is reused again. A request for 4 passes both halves today and rebuilds; in the new form neither comparison holds, the answer is false, and the negated call leads into the same building block.

I keep the dirty flag as the first thing tested and the null test as the second, because that is the order in which the present condition reads them. The flag is read through the IGraphItem cast, and I leave that cast in place. Reading this.IsDirty instead would be shorter, but it would rest on the interface member and the protected property giving the same answer. That is probably so, yet it still has to be checked in the base class, and nothing in this clean-up needs it.

EqualsByProperties opens by testing obj is Axis and then casting the same reference. A single as conversion followed by a null test covers both steps, and it treats a null argument exactly as before: null fails the is test today and yields a null axis afterwards, so either way control reaches base.Equals(obj). An object of some unrelated type takes the same path. The comment about that fallback remains true and stays where it is.

The label check is the most tangled part. It first rejects the case where exactly one Labels is null, using a two-line condition that names both one-sided combinations by halves. It then asks again whether both are non-null, and only inside that branch compares the counts, with the loop in one arm and a failure return in the else arm. The rule itself is short: both null, or equal counts with every pair passing the != check. LabelsMatch can say it in that order, dealing with null first, then the counts, then the elements, each at the top level of the method.

Concretely, with Labels null on one side and two entries on the other, the first condition returns false today; in LabelsMatch the null branch is entered and answers whether both are null, which is false. With two entries against three, today's else arm returns false, and the new count test does the same before any element is touched. With both null, today's code skips both branches and goes on to AxisType; the new method returns true and the caller goes on to AxisType as well.

In the null branch I spell the answer as two null tests joined together, not as a comparison of the two Labels references. The shorter spelling would depend on how equality behaves for that type, while tests against null are what the method already uses. For the same reason the element check keeps the != operator and is not turned into Equals, which could throw on a null entry.

I considered folding the whole run of property checks into one long boolean expression. I decide against it. Those lines are flat already, one property each, and stepping through them shows which property differs. Rewriting them would bury the parts that are actually awkward. Only the end of the run changes: a failing test on LabelsVisible followed by return true is the same as returning the result of that test.

Nothing a caller uses changes its signature, since both new methods are private. The chart model, for instance, goes on creating an Axis and naming it through SetNameInternal as it does now. Tests should pin the reuse rule for generations 0, equal and different, plus a dirty axis asked for its own generation. For the comparison they should cover labels with both null, one null, unequal counts and one differing entry, axes that differ only in LabelsVisible, and a null or foreign argument.

@@ -77,9 +77,7 @@
 		#region Properties
 		internal override ObjectBase ToCoreObject(int generation)
 		{
-		    // Generation 0 never forces a rebuild. With a cache built at generation 3, a request
-		    // for 3 or 0 reuses it, while a request for 4 rebuilds it.
-		    if (((IGraphItem)this).IsDirty || coreAxis == null || (generation != 0 && generation != __coreObjGeneration))
+		    if (!CanReuseCoreAxis(generation))
 		    {
                 coreAxis = CreateCoreAxis(null, generation);
                 ((IGraphItem)this).IsDirty = false;
@@ -89,36 +87,24 @@
 
             return coreAxis;
 		}
+
+		// Generation 0 never forces a rebuild. With a cache built at generation 3, a request
+		// for 3 or 0 reuses it, while a request for 4 rebuilds it.
+		private bool CanReuseCoreAxis(int generation)
+		{
+			if (((IGraphItem)this).IsDirty || coreAxis == null) return false;
+			return generation == 0 || generation == __coreObjGeneration;
+		}
 		#endregion
 
 		#region IEqualsByProperties Members
 
 		bool IEqualsByProperties.EqualsByProperties(object obj)
 		{
-			if (obj is Axis)
+			Axis axis = obj as Axis;
+			if (axis != null)
 			{
-				Axis axis = (Axis)obj;
-				// Labels match when both are null, or when they have equal counts and each pair
-				// passes the != check in order.
-				if (this.Labels == null && axis.Labels != null ||
-				    axis.Labels == null && this.Labels != null)
-				{
-					return false;
-				}
-				if (this.Labels != null && axis.Labels != null)
-				{
-					if (this.Labels.Count == axis.Labels.Count)
-					{
-						for (int i=0;i<this.Labels.Count;i++)
-						{
-							if (this.Labels[i] != axis.Labels[i]) return false;
-						}
-					}
-					else
-					{
-						return false;
-					}
-				}
+				if (!LabelsMatch(axis)) return false;
 				// Arrow, SmartLabels, Position, TickOffset and StaggerLabels take no part in the
 				// comparison.
 				if (!this.AxisType.Equals(axis.AxisType)) return false;
@@ -136,13 +122,28 @@
 				if (!this.Scale.Equals(axis.Scale)) return false;
 				if (!this.DisplayScale.Equals(axis.DisplayScale)) return false;
 				if (!this.Visible.Equals(axis.Visible)) return false;
-				if (!this.LabelsVisible.Equals(axis.LabelsVisible)) return false;
-				return true;
+				return this.LabelsVisible.Equals(axis.LabelsVisible);
 			}
 			// Arguments that are not an Axis fall back to base.Equals.
 			return base.Equals(obj);
 		}
 
+		// Labels match when both are null, or when they have equal counts and each pair
+		// passes the != check in order.
+		private bool LabelsMatch(Axis axis)
+		{
+			if (this.Labels == null || axis.Labels == null)
+			{
+				return this.Labels == null && axis.Labels == null;
+			}
+			if (this.Labels.Count != axis.Labels.Count) return false;
+			for (int i=0;i<this.Labels.Count;i++)
+			{
+				if (this.Labels[i] != axis.Labels[i]) return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
